Drawing a polygon on the map is a one-way street. Once the first corner is placed, the only way to end the drawing is to click near the start, so a misplaced corner means finishing a wrong shape and deleting it.

While drawing, Backspace or Ctrl+Z should take back the last corner, Ctrl+Y should restore it, Escape should drop the drawing and leave the tool ready for a new one, and Enter should finish it once three different corners exist. Corrections must survive panning and zooming. A finished polygon should always keep its corners in the order they were placed.

The drawing branch of CreateAndInsertItem has one exit. When IsPointCloseEnoughToActiveShapeSource accepts the click, the last point is dropped, the active polygon is reset, CloseShape runs and the owner is told through OnCreated. Any other click goes to the else side and presumably places another corner. The constructor is empty apart from passing the owner to the base, so this class subscribes to no keyboard input. A user who misplaces the third corner of eight has to complete the wrong shape and then remove it.

The polygon under construction lives in two forms. ActivePolyline holds the pixels, and m_initializingShapeCoordinates holds the same vertices as geographic positions, kept, as its comment says, so the drawing stays aligned when the map pans or zooms. Any correction has to reach both. If I took a point out of the polyline alone, the next pan would probably rebuild the drawing from the stale list and bring the rejected corner back. UpdateInitializingShapeCoordinatePoints already replaces the whole list from the polyline, so I call it after each correction and widen its summary, which now speaks only of new vertices.

The last point of the polyline isn't a corner. I infer from the closing code, which discards it, that it tracks the cursor. So with corners A, B and C placed, the collection reads A, B, C, cursor. Taking back a corner therefore means removing the entry at Count - 2, here C at index 2, and leaving A, B, cursor. Restoring means inserting at Count - 1, just in front of the cursor point.

Corners that are taken back go on a stack so Ctrl+Y can return them. I store them as coordinates rather than pixels, because someone may take back a corner, pan, and only then change their mind; a pixel saved before the pan would land somewhere else on the map. Restoring converts through CoordinateToPixel at that moment. If the conversion gives nothing, the corner stays on the stack and can be restored after another map movement, instead of being drawn at an invented position.

The stack has to be emptied at the right times. A newly placed corner starts a different continuation, so AddPointToPolygon clears it, as an ordinary editor does with its redo history. InitializeNewPolygon clears it too, so nothing leaks from one drawing into the next. OnCreated, which today only drops the coordinate list, forgets both together through one small helper that the abandon path shares.

Taking back the only corner leaves nothing to draw. With A, cursor in the collection, Count - 2 is 0, and I treat that as abandoning the drawing. Keeping a polyline with only a cursor point would leave the tool claiming to be initializing with no starting vertex to close against. Since abandoning clears the stack, Ctrl+Y doesn't revive a drawing that was stepped back to nothing; one click starts it again.

Abandoning resets the active polygon and takes the unfinished polyline out of the owner's children. ResetActivePolygon probably only clears the tool's own state, given that today's code resets first and still passes the polyline to CloseShape afterwards. If the reset did remove the element, the second removal would do nothing. I deliberately leave the drawing mode on after Escape: the usual reason to abandon is to begin again, and the host isn't told of a cancelled drawing, so switching the mode off silently could leave its own controls out of step.

Finishing with Enter needs the same sequence as the closing click, so I move that sequence into one method used by both. The order matters and stays: the reset comes before CloseShape and OnCreated, so the tool is no longer initializing when the owner handles the creation. Enter additionally gives focus back to the owner and calls EndMapEdition. For a click that step probably comes with the mouse up, which a key press doesn't have; that is worth confirming in a manual run.

Sharing the sequence exposes a weakness in how the last point is dropped. Today it takes LastOrDefault and passes the value to Points.Remove, which removes the first equal point, not necessarily the last. For a click near the start this is mostly harmless. With Enter the cursor can be anywhere, including exactly over an earlier corner. Take corners (10,10), (90,10), (90,90), (10,90) with the cursor at (90,10). Removing by value gives (10,10), (90,90), (10,90), (90,10), which crosses itself. Removing the last index gives the four corners as drawn.

The same switch has one small effect on clicks. If the closing click lands exactly on the start, the points are (10,10), (90,10), (90,90), (10,10); today the first entry goes and the polygon begins at (90,10), while the new code keeps (10,10) first. The outline is identical and only the starting vertex differs, which is the order the user placed. I think that is the better result, and the task asks for it explicitly.

Enter requires three different corners. I count distinct points without the cursor entry, because a double click can place the same corner twice: (10,10), (90,10), (90,10), cursor has three entries but only two corners, and closing it would give a line. In that case Enter does nothing and the drawing continues. I don't put this threshold on the closing click, whose acceptance is already decided by IsPointCloseEnoughToActiveShapeSource.

For the input itself I subscribe to the owner's PreviewKeyDown in the constructor. Tool and owner already refer to each other, so the subscription shouldn't extend either lifetime. The alternative of overriding a key method on the base would rest on a member I can't be sure exists. The handler depends on the owner holding keyboard focus; the tool asks for it after the click that starts a drawing, but whether the owner is focusable still has to be checked. Outside a drawing, or without a map engine, keys pass through untouched.

During a drawing the keys are marked as handled even when they have no effect, so Enter with two corners doesn't press a dialog's default button and Escape doesn't close the window around the map. Holding a key raises a subtler case: the first Escape ends the drawing, and its repeats would then travel on to the window. I remember which key ended the drawing and swallow its repeats until another press arrives. While the left button is down the keys are swallowed without acting, because the corner is still being placed and its mouse up would otherwise meet a drawing that has already gone.

Tests should pin down the point lists. Three corners and a step back leave two corners plus the cursor point; a restore brings the third back at its map position after a pan; a new corner makes the restore do nothing. Enter with two distinct corners leaves the drawing active, and with the four-corner example above it reports exactly those four in order. Escape should leave no polyline among the owner's children and no creation notice, and the next click should start a fresh polygon.

@@ -20,6 +20,10 @@
 namespace Lantedor.Platform.Windows.Controls.Maps.MapTools
 {
     /// <summary> Handles edition of polygon shape from Map. </summary>
+    /// <remarks>
+    ///     While a polygon is being drawn, Backspace or Ctrl+Z takes back the last corner, Ctrl+Y restores it, Enter
+    ///     finishes the polygon and Escape abandons it.
+    /// </remarks>
     [Guid("E822AD32-CFD7-4312-A8BA-D704FB749913")]
     public class PolygonMapSurfaceEditorTool : PolygonSurfaceEditorTool, IMapSurfaceEditorTool
     {
@@ -29,6 +33,32 @@
         /// </summary>
         private List<Coordinate> m_initializingShapeCoordinates;
 
+        /// <summary> Number of different corners needed to finish a polygon from the keyboard. </summary>
+        private const int MinimumCornerCount = 3;
+
+        /// <summary>
+        /// Geographic positions of the corners taken back from the polygon being drawn, the latest
+        /// on top. They are not kept in pixels, so a corner is restored at the right place even
+        /// when the map moved in between.
+        /// </summary>
+        private readonly Stack<Coordinate> m_removedCornerCoordinates = new Stack<Coordinate>();
+
+        /// <summary>
+        /// The key that ended the last drawing, or Key.None. Its repeats are ignored while it is
+        /// held down.
+        /// </summary>
+        private Key m_drawingEndKey = Key.None;
+
+        /// <summary> What a key press asks for while a polygon is being drawn. </summary>
+        private enum DrawingAction
+        {
+            None,
+            RemoveCorner,
+            RestoreCorner,
+            Finish,
+            Abandon
+        }
+
         /// <summary> Gets the owner of this object. </summary>
         public MapSurfaceEditor MapOwner
         {
@@ -44,6 +74,12 @@
         /// <param name="owner"> The owner. </param>
         public PolygonMapSurfaceEditorTool(MapSurfaceEditor owner) : base(owner)
         {
+            if (owner != null)
+            {
+                // The preview event is used so the drawing sees the keys before the controls
+                // around the map do.
+                owner.PreviewKeyDown += OnOwnerPreviewKeyDown;
+            }
         }
 
         /// <summary> Creates this object insertion. </summary>
@@ -55,20 +91,10 @@
 
             if (IsPolylineInitializing)
             {
-                // A click near the starting vertex closes the polygon; the point added last for
-                // that click is removed so the shape does not end with a duplicate of its first
-                // vertex.
+                // A click near the starting vertex closes the polygon.
                 if (IsPointCloseEnoughToActiveShapeSource(m_ptCursorOrigin))
                 {
-                    var activePolygon = ActivePolyline;
-                    var lastPoint = ActivePolyline.Points.LastOrDefault();
-                    activePolygon.Points.Remove(lastPoint);
-                    // The active polygon is reset before the shape is closed and reported, so the
-                    // tool is no longer initializing when the owner handles the creation.
-                    ResetActivePolygon();
-                    var polygon = CloseShape(activePolygon);
-                    Owner.OnCreated(polygon);
-                    Owner.Cursor = Cursors.Arrow;
+                    CompleteActivePolygon();
                 }
                 else
                 {
@@ -185,9 +211,9 @@
                 var cartesianShape = new CartesianShape(element, polygon);
                 var guid = MapOwner.AddElement(cartesianShape);
                 AddText(element as Shape, polygon.Name);
-                // Drawing is finished, so the stored vertex coordinates are no longer needed for
-                // realignment.
-                m_initializingShapeCoordinates = null;
+                // Drawing is finished, so the stored coordinates are no longer needed for
+                // realignment or for restoring corners.
+                ForgetDrawingCoordinates();
                 MapOwner.OnElementCreated(guid, element, polygon);
             }
         }
@@ -221,6 +247,95 @@
             }
         }
 
+        /// <summary> Handles the keys that correct, finish or abandon the polygon being drawn. </summary>
+        /// <param name="sender"> The owner. </param>
+        /// <param name="e"> Key event information. </param>
+        private void OnOwnerPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The key that ended the drawing may still be held down; its repeats must not reach
+            // the window, where Escape or Enter could close a dialog.
+            if (e.IsRepeat && e.Key == m_drawingEndKey)
+            {
+                e.Handled = true;
+                return;
+            }
+            m_drawingEndKey = Key.None;
+
+            if (!IsPolylineInitializing || MapOwner == null || MapOwner.MapEngine == null)
+            {
+                return;
+            }
+
+            var action = GetDrawingAction(e);
+            if (action == DrawingAction.None)
+            {
+                return;
+            }
+
+            // The key belongs to the drawing even when it has no effect.
+            e.Handled = true;
+
+            // A corner is still being placed while the button is down.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            switch (action)
+            {
+                case DrawingAction.RemoveCorner:
+                    RemoveLastCorner();
+                    break;
+                case DrawingAction.RestoreCorner:
+                    RestoreLastCorner();
+                    break;
+                case DrawingAction.Finish:
+                    FinishFromKeyboard();
+                    break;
+                case DrawingAction.Abandon:
+                    AbandonActivePolygon();
+                    break;
+            }
+
+            if (!IsPolylineInitializing)
+            {
+                m_drawingEndKey = e.Key;
+            }
+        }
+
+        /// <summary> Gets the drawing action bound to a key press. </summary>
+        /// <param name="e"> Key event information. </param>
+        /// <returns> The action, or DrawingAction.None when the key has no meaning for the drawing. </returns>
+        private static DrawingAction GetDrawingAction(KeyEventArgs e)
+        {
+            var modifiers = e.KeyboardDevice.Modifiers;
+
+            if (modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.Z:
+                        return DrawingAction.RemoveCorner;
+                    case Key.Y:
+                        return DrawingAction.RestoreCorner;
+                }
+            }
+            else if (modifiers == ModifierKeys.None)
+            {
+                switch (e.Key)
+                {
+                    case Key.Back:
+                        return DrawingAction.RemoveCorner;
+                    case Key.Enter:
+                        return DrawingAction.Finish;
+                    case Key.Escape:
+                        return DrawingAction.Abandon;
+                }
+            }
+
+            return DrawingAction.None;
+        }
+
         /// <summary> Processes the mouse up. </summary>
         /// <param name="e"> Mouse button event information. </param>
         public override void OnPreviewMouseUp(MouseButtonEventArgs e)
@@ -329,6 +444,56 @@
             }
         }
 
+        /// <summary> Closes the polygon being drawn and reports it to the owner. </summary>
+        private void CompleteActivePolygon()
+        {
+            var activePolygon = ActivePolyline;
+
+            // The last point follows the mouse and is not a corner. It is removed by position,
+            // since an earlier corner can have the same value.
+            int lastPointIndex = activePolygon.Points.Count - 1;
+            if (lastPointIndex >= 0)
+            {
+                activePolygon.Points.RemoveAt(lastPointIndex);
+            }
+
+            // The active polygon is reset before the shape is closed and reported, so the tool is
+            // no longer initializing when the owner handles the creation.
+            ResetActivePolygon();
+            var polygon = CloseShape(activePolygon);
+            Owner.OnCreated(polygon);
+            Owner.Cursor = Cursors.Arrow;
+        }
+
+        /// <summary> Finishes the polygon being drawn, provided it has enough different corners. </summary>
+        private void FinishFromKeyboard()
+        {
+            var points = ActivePolyline.Points;
+
+            // A double click can place the same corner twice, so only different ones count.
+            if (points.Take(points.Count - 1).Distinct().Count() < MinimumCornerCount)
+            {
+                return;
+            }
+
+            CompleteActivePolygon();
+            Owner.Focus();
+            // No mouse up follows a key press, so the edition is ended here.
+            EndMapEdition();
+        }
+
+        /// <summary>
+        ///     Drops the polygon being drawn without reporting anything. The drawing mode stays on, so the next click
+        ///     starts a new polygon.
+        /// </summary>
+        private void AbandonActivePolygon()
+        {
+            var activePolygon = ActivePolyline;
+            ResetActivePolygon();
+            Owner.Children.Remove(activePolygon);
+            ForgetDrawingCoordinates();
+        }
+
         /// <summary> Begin the edition of the map custom element. </summary>
         /// <seealso cref="M:Lantedor.Platform.Windows.Controls.Maps.MapTools.Interfaces.IMapSurfaceEditorTool.BeginMapEdition()" />
         public void BeginMapEdition()
@@ -379,9 +544,60 @@
             }
         }
 
+        /// <summary>
+        ///     Takes back the corner placed last. Taking back the only corner abandons the drawing.
+        /// </summary>
+        private void RemoveLastCorner()
+        {
+            var points = ActivePolyline.Points;
+
+            // The last point follows the mouse, so the last corner is the one before it.
+            int lastCornerIndex = points.Count - 2;
+            if (lastCornerIndex <= 0)
+            {
+                AbandonActivePolygon();
+                return;
+            }
+
+            m_removedCornerCoordinates.Push(MapOwner.MapEngine.PixelToCoordinate(points[lastCornerIndex]));
+            points.RemoveAt(lastCornerIndex);
+            UpdateInitializingShapeCoordinatePoints();
+        }
+
+        /// <summary> Restores the corner taken back last, at its position on the map. </summary>
+        private void RestoreLastCorner()
+        {
+            if (m_removedCornerCoordinates.Count == 0)
+            {
+                return;
+            }
+
+            Point? corner = MapOwner.MapEngine.CoordinateToPixel(m_removedCornerCoordinates.Peek());
+            // A corner that fails to convert stays available for a later map position.
+            if (corner == null)
+            {
+                return;
+            }
+
+            m_removedCornerCoordinates.Pop();
+            var points = ActivePolyline.Points;
+            points.Insert(points.Count - 1, corner.Value);
+            UpdateInitializingShapeCoordinatePoints();
+        }
+
+        /// <summary> Forgets the coordinates kept for the polygon being drawn. </summary>
+        private void ForgetDrawingCoordinates()
+        {
+            m_initializingShapeCoordinates = null;
+            m_removedCornerCoordinates.Clear();
+        }
+
         protected override void AddPointToPolygon(Polyline activePolygon)
         {
             base.AddPointToPolygon(activePolygon);
+            // The drawing continues from the new corner, so the corners taken back before it can
+            // no longer be restored.
+            m_removedCornerCoordinates.Clear();
             // The coordinates are refreshed after every new vertex so a later pan or zoom keeps
             // the drawing aligned.
             UpdateInitializingShapeCoordinatePoints();
@@ -390,12 +606,14 @@
         protected override void InitializeNewPolygon()
         {
             base.InitializeNewPolygon();
+            m_removedCornerCoordinates.Clear();
             UpdateInitializingShapeCoordinatePoints();
         }
 
         /// <summary>
-        ///     Updates the initializing shape coordinate points. This should be called everytime we successfully create a new
-        ///     vertex for our new shape. This is done so that we can resize the map by a small margin without altering our new
+        ///     Updates the initializing shape coordinate points. This should be called everytime we successfully create, take
+        ///     back or restore a vertex of our new shape. This is done so that we can resize the map by a small margin without
+        ///     bringing back a vertex that was taken back, losing one that was restored or otherwise altering our new
         ///     shape.
         /// </summary>
         private void UpdateInitializingShapeCoordinatePoints()
